A stored route is meant to be written as a single fixed-column line. Today a carriage return or line feed inside any of its texts, including the route text at the end, goes into the output as it stands. One route then takes up several lines, and everything after the break is lost to a reader that works line by line.

The result should always be one line. A break between two words, however many characters it takes, should read as one space, and breaks at the start or end of a text should vanish. Texts without breaks must come out exactly as now.

ToPPSStoredRoute starts from a builder of 300 spaces, lets the local function Put copy values into their columns, and appends the route text behind them. The layout only works if the result really is one line, because every column is found by its distance from the line start. Nothing in the method secures that. Put copies value[i] whatever the character is, and the final return concatenates route.Route after nothing more than a null check.

So the cause is that line breaks count as ordinary characters. Take a Put call with start 50, length 30 and the value "AVOID FIR\r\nCHECK NOTAM". Today the nine characters of the first part fill columns 50 to 58, the carriage return lands in 59 and the line feed in 60. A line reader gets a first line of 59 characters and a second one that starts with "CHECK NOTAM". The SID at column 206, the STAR at 215 and the route text behind column 300 all end up on that second line at the wrong offsets. With the new handling the same call writes "AVOID FIR CHECK NOTAM" into columns 50 to 70 and every later column stays where it belongs.

The appended route text has the same gap with a different effect. For "N0450F350 DCT\r\nBAMBI DCT" and otherwise clean fields, the present return gives a first line of 313 characters and a stray second line "BAMBI DCT". The route is silently shortened, and the remainder looks like a record of its own. Afterwards it is a single line of 323 characters ending in "N0450F350 DCT BAMBI DCT". Since Put never sees this text, a cure inside Put alone would leave the worse half of the problem in place, so both paths need the same rule.

I want that rule in one small private helper, SingleLine, which splits on the two break characters, discards empty pieces and joins the rest with a space. Swapping characters one by one inside the loop of Put would be shorter, but a Windows line ending would then become two spaces, and a leading break would push the value away from its column start. Deleting the breaks outright is worse, since "DCT" and "BAMBI" would run together into a word that means nothing.

I also considered throwing on such input. That would refuse a whole route over a character that carries no meaning in this layout, and the method already takes a lenient line by cutting values that are too long. Cleaning the texts when the record is built is no full answer either, because this method accepts any clsStoredRoute, wherever it comes from. The place that promises one line should be the place that ensures it, and the record itself stays untouched.

The order inside Put matters. The value is made single-line before the loop applies length, so the limit counts the characters that are really written and a break does not use up room in the column. A value made only of breaks becomes empty and leaves its column blank, as null does today, and null itself still gives an empty string. I keep to '\r' and '\n', the characters that end a line for the standard .NET text readers. Tabs and repeated spaces pass through unchanged, so values without breaks give the same output as before.

One consequence is that a route text ending in a line break no longer carries that break into the result. Code that writes several routes probably adds its own line endings, but this still has to be checked. The comments need to follow as well: the file header and the method summary should state the one-line promise, and the notes on Put and on the appended route text should mention the replacement.

A test should pin a break in a column value and one in the route text, and check that the result contains neither character, that the SID still starts at 206 and that the route text starts at 300. Further cases worth having are a lone '\n', several breaks in a row, breaks at both ends, and a value whose text after a break reaches the column limit. A record without breaks, compared with its exact expected line, guards the existing layout.

@@ -3,6 +3,8 @@
  * directions, and writes a stored route as one fixed-column text line. ToFlightRoute parses the
  * stored route text through a flight route controller and then adds the stored SID and STAR.
  * ToStoredRoute goes the other way and keeps the procedure identifiers apart from the route text.
+ * The text line never holds a line break: breaks inside the stored texts are written as spaces, so
+ * that one route is always one line.
  * Unparseable or non-positive levels and distances become defaults on the way in and blanks on the
  * way out.
  */
@@ -112,16 +114,20 @@
             };
         }
 
-        /// <summary>The stored route as the fixed-column line of PPSRoute.pps that clsStoredRoute reads.</summary>
+        /// <summary>
+        /// The stored route as the fixed-column line of PPSRoute.pps that clsStoredRoute reads. The
+        /// result is always a single line, also when a text of the route holds line breaks.
+        /// </summary>
         public static string ToPPSStoredRoute(this clsStoredRoute route)
         {
             // Starts from a line of 300 spaces, so any column that no Put call fills stays blank.
             var line = new System.Text.StringBuilder(new string(' ', 300));
             // Writes at most length characters from start, so longer values are cut, shorter ones
-            // leave trailing spaces, and null writes nothing.
+            // leave trailing spaces, and null writes nothing. Line breaks are replaced before the
+            // length is applied, so they neither split the line nor use up room in the column.
             void Put(int start, int length, string value)
             {
-                value = value ?? string.Empty;
+                value = SingleLine(value);
                 for (int i = 0; i < length && i < value.Length; i++)
                 {
                     line[start + i] = value[i];
@@ -151,8 +157,27 @@
             Put(204, 1, route.UseSpecifiedATCRoutingForFiling == null ? string.Empty : route.UseSpecifiedATCRoutingForFiling.Value ? "1" : "0");
             Put(206, 8, route.SIDIdent);
             Put(215, 8, route.STARIdent);
-            // The route text is appended after the 300 fixed columns with no length limit.
-            return line + (route.Route ?? string.Empty);
+            // The route text is appended after the 300 fixed columns with no length limit. A line
+            // break in it would cut the route short for the reader, so it is replaced here too.
+            return line + SingleLine(route.Route);
+        }
+
+        /// <summary>The characters that end a line for a reader of the text line.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The text without line breaks: each run of them between two parts becomes one space, and
+        /// those at the start or end are dropped. Null gives an empty string, and a text without
+        /// line breaks is returned as it is.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Dropping the empty parts makes "\r\n" count as one break instead of two.
+            return string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
